All plugins are brought up in one go when the plugin host wakes. If one of them throws while being created, every plugin after it is never created: a failure in analytics costs the game its social networks and ads too, for the whole run. One broken plugin should cost only itself. A plugin that could not start should also get another chance when the player comes back to the game from the background, for a small, limited number of times, because the cause may have been fixed meanwhile. Plugins that are already running must not be started again.

Awake sets instance, marks the object to survive scene loads, and then builds analytics, social and ads in three consecutive statements. Nothing separates them, so an exception from any constructor leaves Awake at that point, and the fields that come later keep their initial null. Since instance is already assigned by then, the host counts as present and nothing runs those statements on it again. The damage lasts until the game is restarted.

The order makes the damage uneven. Suppose the AnalyticsAdapterFlurry constructor throws. Today _analytics, _social and _ads all end up null, although nothing is wrong with the last two. Suppose instead that PlayServicesAdapter throws. Today _analytics is set, but _social and _ads are both null, so a problem with a leaderboard service switches off advertising. These plugins have no need of each other that the construction shows; they only happen to share one method body.

Some of the program already treats a missing plugin as a possibility: the main menu and the user code compare PluginManager.social with null before using it. Null is therefore the natural way to say that a plugin is not running, and I keep it. Other callers go straight to analytics.TrackEvent or to the ads calls with no such check. They fail today when the plugin is null, and they will still fail if that same plugin is the broken one. What improves is that they no longer fail because of somebody else's fault.

For the isolation I want one small generic helper that takes the field by reference and a delegate that creates the plugin. It returns at once if the field is already filled, otherwise it tries to create the object, and on an exception it passes the error to Debug.LogException and leaves the field null. Three separate try blocks would do the same for the first start, but the rule that a running plugin is left alone would then have to be repeated in each, and the second chance depends on that rule. The exception has to be reported, since catching it silently would hide a fault that Unity reports today when it escapes from Awake.

With the helper, the first example gives _analytics null and both _social and _ads set. The second gives _analytics and _ads set and only _social null. When nothing throws, the same objects are created in the same order as now: analytics, the Facebook adapter, the Play Services adapter, the social manager, ads. Assigning instance before any of this must stay as it is, because a plugin that asks for the host during its own construction would otherwise make a second one.

Social needs more care than the others, because it is made of two adapters. If I wrapped the whole expression in one delegate, a failing Play Services adapter would throw away a Facebook adapter that had been created successfully, and the next try would build another. That probably means setting up the Facebook library twice, which I would rather not find out about on a device. So I keep each adapter in its own field and start it through the same helper, and I build the SocialManager only once both exist. Facebook stays the first argument, since the first adapter is the default network. I considered running social with just the adapter that works, but callers probably ask for either network by type, and whether the manager copes with an absent one would still have to be checked. Requiring both keeps to what is passed today.

For the second chance, the return from the background is the right moment. It is when the player may have updated a service or changed a setting, and OnApplicationPause tells the host about it without any polling. A timer would mostly repeat the same failure under the same conditions. Trying again inside the social, analytics and ads properties would be worse, because they may be read very often and each read could then throw and log afresh.

OnApplicationPause has a trap: Unity may also call it with false around launch, when nothing has been paused. Reacting to that would use up a try a moment after the first one. I therefore remember the last reported state and act only when a pause has really come before. The sequence false, true, false after a failed start gives exactly one retry, on the last call. If everything is running, the same sequence does nothing, so ordinary switching between apps does not touch the plugins.

A plugin that can never start on a given device should not be built on every return, since a constructor that fails halfway may leave something behind each time. I cap the retries at three, counted for the host as a whole. With a plugin that always fails, the first three returns each try once and the fourth leaves it alone. A counter per plugin would be more exact, but a single one is enough while all the missing plugins are tried together on each return.

A test should pin down that a throwing constructor leaves only the plugin it belongs to null, which is social for either network adapter, and that the later plugins are still created. It should also check that a return after a pause fills the missing field while the running objects stay the same instances, the Facebook adapter included, and that a call with false and no earlier pause changes nothing. The limit deserves a case too: after three failed retries, no constructor runs again. The concrete plugin types are created directly here, so some of this probably has to be checked on a device with one service made unavailable.

@@ -1,3 +1,5 @@
+using System;
+
 using UnityEngine;
 
 using ZenraTra.Plugins.Facebook;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Holds the platform plugins: social networks, analytics and ads. It makes itself on first
 /// use and stays across scenes; the plain plugin classes run their coroutines on it.
+/// Each plugin starts apart from the others. One that cannot start reads as null, and is
+/// tried again, a few times at most, when the player comes back to the game.
 /// </summary>
 public class PluginManager : MonoBehaviour
 {
@@ -48,6 +52,11 @@
 		"ACHIEVEMENT_ID_episode_unlock_07",
 	};
 
+	/// <summary>
+	/// How many returns to the game may try again to start the plugins that are missing.
+	/// </summary>
+	private const int MaxStartRetries = 3;
+
 	private static PluginManager instance = null;
 
 	public static PluginManager Instance
@@ -78,20 +87,77 @@
 		get { return Instance._ads; }
 	}
 
+	// Kept between tries, so that a network that did start is not set up twice.
+	private FacebookAdapter _facebook;
+
+	private PlayServicesAdapter _playServices;
+
 	private SocialManager _social;
 
 	private AnalyticsManager _analytics;
 
 	private AdsManager _ads;
 
+	private int startRetries = 0;
+
+	private bool wasPaused = false;
+
 	void Awake()
 	{
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		_analytics = new AnalyticsManager(new AnalyticsAdapterFlurry());
-		// The first adapter is the default network.
-		_social = new SocialManager(new FacebookAdapter(), new PlayServicesAdapter());
-		_ads = new AdsManager();
+		StartPlugins();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Unity may also report "not paused" at launch; only a return from a pause counts.
+		bool returned = wasPaused && !paused;
+		wasPaused = paused;
+
+		bool allStarted = _analytics != null && _social != null && _ads != null;
+		if (returned && !allStarted && startRetries < MaxStartRetries)
+		{
+			startRetries++;
+			StartPlugins();
+		}
+	}
+
+	/// <summary>
+	/// Starts each plugin that is not running yet.
+	/// </summary>
+	private void StartPlugins()
+	{
+		StartPlugin(ref _analytics, () => new AnalyticsManager(new AnalyticsAdapterFlurry()));
+
+		StartPlugin(ref _facebook, () => new FacebookAdapter());
+		StartPlugin(ref _playServices, () => new PlayServicesAdapter());
+		if (_facebook != null && _playServices != null)
+		{
+			// The first adapter is the default network.
+			StartPlugin(ref _social, () => new SocialManager(_facebook, _playServices));
+		}
+
+		StartPlugin(ref _ads, () => new AdsManager());
+	}
+
+	/// <summary>
+	/// Leaves plugin null when it cannot be created, so that the others still start.
+	/// </summary>
+	private void StartPlugin<T>(ref T plugin, Func<T> create) where T : class
+	{
+		if (plugin != null)
+		{
+			return;
+		}
+		try
+		{
+			plugin = create();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, this);
+		}
 	}
 }
